A clearance row that is set up for one panel and later set up again for the other keeps its link to the first. Every later toggle change then reaches both panel managers, and the first one applies it to an ID that was never meant for it. The toggle value is also applied while the row still carries its previous ID. After any setup, a row should belong only to the manager it was last set up with, with the other manager property reading null, and should have its new ID before its toggle is touched. Existing Init calls must keep working unchanged.

Each Init overload assigns only its own manager property. The world variant writes ClearancesToWorldPanelManager and says nothing about ClearancesToCranesPanelManager, and the crane variant is the mirror image. OnVisibilityChanged tries both, and its comment relies on the unused one never having been assigned. That holds for a row that only ever sees one overload, but nothing in Init enforces it. Once a row has been through both, both properties are set and the ?. operators have nothing to skip.

Take a row initialised by the world panel with objName "3" and then by the crane panel with objName "7". Under the present lines the world manager is still stored, so when the user switches the row off, both managers receive ToggleClearanceLevel with false and 7. The world panel is told to hide its clearance 7, which the row has nothing to do with. With the other property cleared during setup, the same click gives one call, to the crane manager, with false and 7. Going from crane to world behaves the same way in reverse.

There is a second half-switched state in the same lines. Both overloads store the new manager, then call toggleVisibility.SetValue(isOn), and only afterwards write the name that GetID reads. Between those steps the row has a new owner and an old ID. If SetValue raises OnValueChanged, which I still have to check in BoolEditor, an enabled row named "3" that is being set up as "5" with isOn false would report false for 3. On a fresh clone the name is probably not a number at all, and reading the ID would probably fail. Writing the name first makes that report false for 5, and if SetValue is silent the order makes no difference.

Both problems have one cause: setup does not establish who the row belongs to before it does anything else. So I want one private step, SetUpRow, that takes both managers and the name, stores all three, and only then sets the toggle and the label. Each overload passes its own manager and null for the other. The overloads already duplicate these assignments, and adding a clearing line to each separately would leave the order and the clearing to be kept right in two places.

I considered making OnVisibilityChanged choose one manager instead, for example trying the world one first. That would hide the stale link rather than remove it, and it would choose wrongly for a row that moved from world to crane. Another option is a flag recording which panel owns the row, but the two properties already carry that information as long as one of them is null. Their public setters stay, so code that assigns a manager directly after Init is still honoured.

The callers need nothing new. Both panel managers call Init with this as the first argument, so overload resolution and the signatures are untouched. They also call SendValueChanged(false) on the togglers of their child rows, and that is one more path by which a stale link could carry a change to the wrong panel. A row initialised only once ends up with the same manager, toggle value, label and name as today, and the other property is null as it already was.

Some differences between the overloads should remain. The crane variant sets localScale to Vector3.one after the shared part, and the world variant does not touch the scale there, so I leave that line where it is. The measurement display is assigned in each overload after the shared part, as now. I also don't notify the manager being dropped: Init has no instruction about what that panel should show, and inventing a final toggle call would change visibility that nobody asked to change. The comments on the class and on OnVisibilityChanged do need new wording, since the guarantee now comes from setup rather than from a property never having been assigned.

A test should initialise one row through the world overload and then the crane overload, check that ClearancesToWorldPanelManager is null, raise a toggle change and expect only the crane manager to act on the new ID. The reverse order deserves the same check. A third case should re-initialise an enabled row through the same overload with a different name and confirm that nothing is reported under the old ID. A row initialised once should keep reporting exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A row in a clearance list that shows a label, a visibility toggle and a zoom button for one
- * clearance measurement. One of the two Init overloads runs per row. It stores the panel manager,
- * sets the toggle and label, and names the GameObject with the ID that GetID later reads. While
- * the row is enabled, toggle changes go to whichever manager was stored. The zoom button focuses
- * the camera controller on the stored measurement display.
+ * clearance measurement. Each of the two Init overloads ties the row to one panel manager and
+ * drops the link to the other, so a row can be set up again for either panel. Init names the
+ * GameObject with the ID that GetID later reads, then sets the toggle and label. While the row is
+ * enabled, toggle changes go to the manager of the latest Init. The zoom button focuses the
+ * camera controller on the stored measurement display.
  */
 using Nova;
 using UnityEngine;
@@ -41,11 +42,7 @@
         /// </summary>
         public void Init(ClearancesToWorldPanelManager _ClearancesToWorldPanelManager, bool isOn, string _label, string objName, ClearanceMeasurementDisplay _clearanceMeasurementDisplay, bool _isOnActivePage)
         {
-            ClearancesToWorldPanelManager = _ClearancesToWorldPanelManager;
-            toggleVisibility.SetValue(isOn);
-
-            label.Text = _label;
-            name = objName;
+            SetUpRow(_ClearancesToWorldPanelManager, null, isOn, _label, objName);
 
             clearanceMeasurementDisplay = _clearanceMeasurementDisplay;
 
@@ -59,11 +56,7 @@
         /// </summary>
         public void Init(ClearancesToCranesPanelManager _ClearancesToCranesPanelManager, bool isOn, string _label, string objName, ClearanceMeasurementDisplay _clearanceMeasurementDisplay, bool _isOnActivePage)
         {
-            ClearancesToCranesPanelManager = _ClearancesToCranesPanelManager;
-            toggleVisibility.SetValue(isOn);
-
-            label.Text = _label;
-            this.name = objName;
+            SetUpRow(null, _ClearancesToCranesPanelManager, isOn, _label, objName);
             transform.localScale = Vector3.one;
             
             clearanceMeasurementDisplay = _clearanceMeasurementDisplay;
@@ -93,8 +86,24 @@
         }
 
         /// <summary>
-        /// Both managers are tried. The ?. operators skip whichever one was never assigned, so a
-        /// row built by one Init overload reaches only that manager.
+        /// Shared part of both Init overloads. Each passes its own manager and null for the other,
+        /// so no link from an earlier Init survives. The managers and the name (the row's ID) are
+        /// set before the toggle, so a change raised by the toggle already has the right owner
+        /// and ID.
+        /// </summary>
+        private void SetUpRow(ClearancesToWorldPanelManager worldManager, ClearancesToCranesPanelManager cranesManager, bool isOn, string _label, string objName)
+        {
+            ClearancesToWorldPanelManager = worldManager;
+            ClearancesToCranesPanelManager = cranesManager;
+            name = objName;
+
+            toggleVisibility.SetValue(isOn);
+            label.Text = _label;
+        }
+
+        /// <summary>
+        /// Both managers are tried. The ?. operators skip whichever one is null. Init clears the
+        /// manager it does not serve, so a row reaches only the manager of its latest Init.
         /// </summary>
         private void OnVisibilityChanged(bool visible)
         {
